Language codes are only recognised when they are written exactly as lower-case two-letter codes. A registry value of "DE", or a "GuiLanguage" setting of "de-DE" or " fr ", quietly leaves the interface in English. A blank stored value overrides a perfectly good configured language, and a stored value that is not text only produces a warning. I would like settings to be accepted regardless of casing, surrounding blanks or a region suffix. Blank or non-text stored values should be ignored. A regional text file setting should fall back to its plain language file.

The language chain starts in getUiLanguage. It returns whatever Configuration.Instance.lookup gives for "GuiLanguage", with the thread's TwoLetterISOLanguageName as the default. init then reads the "Language" value from the registry with a hard string cast. Whatever text comes out is handed to loadStringsFromResource. That method compares the code with locale.Equals against exactly "de", "fr", "it", "es", "pt", "nl" and "ru". Every comparison is ordinal and exact, so anything that is not already a lower-case bare code falls through to the English master.

This is fragile because the values come from places people edit by hand. A configuration file can easily hold "de-DE", which is the form .NET itself prints for culture names, or "DE", or " de " with a stray blank. A registry value can be typed by an administrator. None of these are wrong in intent, but today every one of them produces English with no hint of why. The culture default is safe because TwoLetterISOLanguageName is already lower case. The configured and stored values are not.

Take a registry value of "DE". init sets language to "DE" and myCurrentLanguage to "DE". The ContainsKey check fails, so myCurrentLanguage becomes "en". The final loadStringsFromResource("DE") matches none of the branches and loads the English master a second time. Under the new behaviour the stored value reads as "de", myCurrentLanguage becomes "de", and the German resource is layered over English.

The registry read has two more gaps. A blank string is a valid value, and the cast happily returns it. In that case language becomes "", the configured language is thrown away, and English is loaded. A non-string value such as a DWORD makes the cast throw. The inner catch resets myCurrentLanguage and logs a warning, while the configured language survives more or less by accident. I want both cases to mean the same thing: nothing usable is stored, so the configured or culture language stays in use.

I will put the tolerance in one private static helper, normalizeLanguage, next to the constructor, and call it wherever a code enters the class. It trims the text and lower-cases it with ToLowerInvariant. It then cuts everything from the first '-' or '_', so "de-DE", "de_AT" and "zh-Hans-CN" reduce to their language part. For null, blank or separator-only input it returns null, so each caller picks its own fallback with the null-coalescing operator. I deliberately do not force the result to two letters. Unknown codes such as "xx" must keep flowing through exactly as today: English master from the resources, and a file lookup by that name.

I considered scattering case-insensitive comparisons over the seven branches of loadStringsFromResource instead. That would fix the resource selection, but not the ContainsKey check in init, which is case-sensitive because the dictionary is. It would also miss the region suffix entirely. Normalising once at each entry point keeps ourLanguages and the branch chain untouched, and it keeps myCurrentLanguage always in the canonical form that isCurrentLanguage indexes with.

getUiLanguage is public, and Program passes its result straight to loadStrings. It now returns the normalised configured value, or the culture code when the configured value normalises to null. That means a "GuiLanguage" of "fr-CA" now yields "fr". loadStringsFromResource then loads French, and the working-directory file Program asks for becomes "StringMaster.fr.txt" instead of "StringMaster.fr-CA.txt". That is a visible change for callers, and it is the point of the task. The task statement names it as the fallback to the plain language file.

In init I read the value with GetValue("Language") and an as string conversion, then normalise it. I only overwrite language when the result is not null. A missing value, a blank string and a DWORD all leave the configured language in place. The explicit default argument is no longer needed, because a missing value simply gives null. One consequence is that the non-text case no longer reaches the catch, so it no longer logs a warning. Apart from that the outcome is the same as before: the configured language ends up loaded. The existing check still resets myCurrentLanguage to English for an unknown code, and its comment stays true.

loadStringsFromResource gets the same treatment at its top. I reassign the parameter to the normalised code, or to DEFAULT_LANGUAGE when that is null. This covers any caller that passes a raw value. It also removes a crash: today a null locale would throw on locale.Equals before any branch is tried. Reassigning the parameter, rather than introducing a second variable, leaves the seven-branch chain and its comment exactly as they read now.

loadStrings needs care, because region-specific text files are a legitimate thing to ship, and I do not want to break them. So it still tries "StringMaster." + culture + ".txt" first, exactly as now. Only when that file does not exist does it fall back to the file for the normalised code. The fallback is skipped when that code is English, since English is the base text and the method already refuses plain "en". For "en-US" the method still looks for its own file and does nothing if there is none. For "xx" both names are the same and the result is unchanged. A "de-DE" call with only "StringMaster.de.txt" present now picks up the German file.

Other existing behaviour stays put. The test call loadStrings("xx") behaves as before. setUiLanguage works on display names, not codes, so "Deutsch" still finds "de" and saves that to the registry. isCurrentLanguage keeps comparing display names against ourLanguages[myCurrentLanguage]. The header comment describes where the language comes from, so I extend it with a sentence about the tolerant reading of both sources. The helper also gets its own summary describing exactly what it strips.

As a second worked example, take a configuration value of " DE " with no registry key. The key is created and nothing is read from it. Today language is " DE ", loadStringsFromResource(" DE ") finds no branch, the interface stays English, and myCurrentLanguage stays "en". Under the new code getUiLanguage returns "de", the German resource is loaded, and myCurrentLanguage becomes "de". isCurrentLanguage("Deutsch") then returns true.

Tests should pin down several things. A stored registry value of "DE" must give German text after init. An empty stored string must keep a configured "fr". A DWORD stored value must not change the configured language. normalizeLanguage is private, so its behaviour is best checked through getUiLanguage with a configured "de-DE", which should return "de". loadStrings("de-DE") must load "StringMaster.de.txt" when only that file exists. It must also prefer "StringMaster.de-DE.txt" when both exist. loadStrings("en-US") must leave the table alone when no en-US file exists, and the existing expectations for "xx", "Greeting" and "Equation" must still hold.

@@ -3,7 +3,9 @@
  * holds a key-to-text table read from "key=value" lines. init loads the English text first and
  * then layers one chosen language on top of it, so keys missing from a translation keep their
  * English text. The language comes from a configuration lookup that falls back to the thread's UI
- * culture, and a value saved in the current user's registry overrides it. setUiLanguage switches
+ * culture, and a value saved in the current user's registry overrides it. Codes from either source
+ * are read regardless of casing, surrounding blanks or a region suffix, so "DE" and "de-DE" both
+ * select German, and a blank or non-text stored value is ignored. setUiLanguage switches
  * languages by display name and saves the choice, getText resolves single keys, and localize walks
  * a form's controls, menus and grid columns, using each Tag as the key. Until init or another load
  * has run, the table is empty and every lookup returns its key unchanged.
@@ -73,6 +75,34 @@
 			myCurrentLanguage	=	DEFAULT_LANGUAGE;
 		}
 		
+		/// <summary>
+		/// Reduces a language setting to the lower-case form used as keys in ourLanguages:
+		/// surrounding blanks are dropped and a region part after '-' or '_' is cut off, so "DE",
+		/// " de " and "de-DE" all give "de". Null, blank or region-only input gives null, so
+		/// callers can fall back to another language. Unknown codes such as "xx" pass through.
+		/// </summary>
+		private static String normalizeLanguage(String code)
+		{
+			if	( code == null )
+			{
+				return	null;
+			}
+			
+			var	result		=	code.Trim().ToLowerInvariant();
+			var	separator	=	result.IndexOfAny(new char[] { '-', '_' });
+			
+			if	( separator >= 0 )
+			{
+				result	=	result.Substring(0,separator).Trim();
+			}
+			
+			if	( result.Length == 0 )
+			{
+				return	null;
+			}
+			return	result;
+		}
+		
 		public void	init()
 		{
 			// English goes in first so that every key has a value before the chosen language
@@ -97,7 +127,15 @@
 				{
 					try
 					{
-						language	=	(string) key.GetValue("Language",language);
+						// A stored value that is missing, blank or not text is ignored, so the
+						// configured or culture language stays in use; otherwise it is read in the
+						// same tolerant form, so "DE" or "de-DE" selects German.
+						var	stored	=	Language.normalizeLanguage(key.GetValue("Language") as string);
+						
+						if	( stored != null )
+						{
+							language	=	stored;
+						}
 						this.myCurrentLanguage	=	language;
 					
 						// An unknown stored code resets the current code to English, while the
@@ -126,7 +164,12 @@
 		
 		public	String	getUiLanguage()
 		{
-			return	Configuration.Instance.lookup("GuiLanguage", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+			// The configured value is read in the tolerant form, so "DE", " de " and "de-DE" all
+			// give "de"; a blank value falls back to the thread's UI culture.
+			String	culture		=	System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+			String	language	=	Language.normalizeLanguage(Configuration.Instance.lookup("GuiLanguage", culture));
+			
+			return	language ?? culture;
 		}
 		
 		/// <summary>
@@ -212,6 +255,10 @@
 		
         private void loadStringsFromResource(String locale)
         {
+			// The code is read in the tolerant form, so "FR" or "fr-CA" selects French, and a null
+			// or blank code selects English instead of failing.
+			locale	=	Language.normalizeLanguage(locale) ?? this.DEFAULT_LANGUAGE;
+			
 			// Any code other than the seven listed, including "en", leaves the English master text
 			// selected and myCurrentLanguage unchanged.
 			String items	=	Elderix.SystemSearch.Properties.Resources.StringMaster;
@@ -294,6 +341,15 @@
 					// A relative name, so the file is looked up in the process's current working
 					// directory, for example "StringMaster.de.txt".
 					var	file	=	"StringMaster." + culture + ".txt";
+					
+					// A regional name such as "de-DE" without a file of its own falls back to the
+					// file of its plain language code, "StringMaster.de.txt"; English needs no file.
+					var	code	=	Language.normalizeLanguage(culture);
+					
+					if ( File.Exists(file) == false && code != null && code.Equals(this.DEFAULT_LANGUAGE) == false )
+					{
+						file	=	"StringMaster." + code + ".txt";
+					}
 					if ( File.Exists(file) == true )
 					{
 						var	lines	=	File.ReadAllLines(file);
